AddPassive misbehaves when there is no valid passive to hand out. A card id outside 3001 to 3010 silently keeps whatever passive was chosen earlier, and using the ability with nothing chosen still strips the target and gives it passive 0. A target without a Passive component loses its loop effect before the call fails. An unlisted id should mean no passive. Whenever the passive cannot be given, for any of the three library types, the target should stay untouched, no effect should play, and a warning should say why. A null target stays silently ignored, and listed ids keep their passives.

The component works in two calls. SetPassiveIndex translates a card id into a passive index and stores it in _passiveIndex, and a later ExecuteAbility clears the target's loop effect and any buff or debuff card, adds the stored passive and plays an effect. The second call trusts the first completely. Its only condition is that selectCard is not null, so nothing between the two calls asks whether a usable passive was ever stored.

The first hole is in the translation. The switch ends at case 3010 with no default, so an id it does not know passes straight through and _passiveIndex keeps its previous value. Take SetPassiveIndex(3010) followed by SetPassiveIndex(3011). The first call stores 13, the second matches nothing, and the next ExecuteAbility adds passive 13 on behalf of a card id that has no passive. The result looks like a legitimate grant, which makes it hard to trace back to the bad id.

The second hole is the starting value. The field begins at 0, and none of the listed ids is meant to give 0, yet ExecuteAbility passes it on as if it had been chosen. On a fresh component that receives only 3011, the target is cleared and then given passive 0. I cannot tell from this component what passive 0 does, if anything, but no card id asks for it here, so the target pays for something nobody selected.

The third hole is the target itself. The ability needs both a Card and a Passive component, and the present check covers neither. With a Card but no Passive, DestroyLoopEffect has already run by the time the missing component makes the call throw. The card is left half processed: its old effect is gone and there is no passive to show for it. Without a Card the call throws at once, which does less harm but is the same kind of bad input.

All three come down to one rule: clear the target only when the passive can really be given. So I want one question answered before the first destructive step, and I put it in a private helper, CanAddPassiveTo, which each overload asks in place of its bare null check. The three overloads differ only in the library that plays the effects, so the conditions are identical for them. Writing them out three times would invite one copy to drift.

For the empty state I keep 0 and give it a name, NoPassive, instead of switching to something like -1 or adding a separate flag. The field already starts at 0, and the listed ids never lead there, so the value is free to mean that nothing is chosen. A second boolean would have to be kept in step with the index in every case of the switch. The default case now stores NoPassive, so the sequence 3010 then 3011 ends at 0 instead of 13, and the following ExecuteAbility stops before it touches the target.

Throwing on an unlisted id would be stricter, but it does not suit this place. ActiveSkill adds this component and immediately calls SetPassiveIndex with its own index, so an exception there would break off the set-up of the skill over what is probably a data mistake. A warning that names the id, together with an ability that does nothing, keeps the match going and still points at the cause. The warning comes from Debug in UnityEngine, which is already imported.

The null target keeps its present treatment. It is the one case the code already ignores on purpose, and it may well happen in ordinary play when no card is selected, so the helper returns false for it first and without a message. The other two refusals do warn, with the name of the target object, because they point to a wrong id, a missed SetPassiveIndex call or a badly assembled card. An unlisted id can therefore produce two messages, one when it is set and one when the ability is used. I accept that, since the second also covers a component on which SetPassiveIndex was never called.

Callers can notice a few differences. A target lacking Card or Passive now gives a warning where it used to give an exception, and a refused call plays no effect at all, neither on the target nor on the casting card. That last part follows from the check guarding the whole body of the method, and it is what I want: a shield effect without the passive would tell the player something false. The signatures do not change, so ActiveSkill compiles as before.

For valid input the outcome is the same. With 3010 set and a target that has both components, _passiveIndex is 13, the helper returns true, and the body runs from DestroyLoopEffect onwards just as it does under the null check. The one thing still to be checked is whether any skill data deliberately sends an unlisted id in order to get only the clearing and the effect. I think that is unlikely, because the component exists to add a passive, and the new warning would reveal such an entry quickly.

Several comments describe the old behaviour as fact and have to move with the code. The field's summary says an early ExecuteAbility passes passive 0, the note in SetPassiveIndex says an unlisted id leaves the index as it was, and the CardLibrary overload says that any target other than null needs both components. The summary at the top also presents the clearing as unconditional. Leaving any of these would mislead the next person who adds a card id.

A test should pin the sequence 3010, then 3011, then ExecuteAbility: the target keeps its loop effect and any buff card, and no passive arrives. The same should hold for a fresh component and for a target with a Card but no Passive, through each of the three overloads. Setting 3010 again after 3011 should make the ability work with passive 13, which shows that the empty state is not permanent. A null target should still pass without a warning.

@@ -1,20 +1,26 @@
 /*
  * Grants a passive to a target card in two calls. SetPassiveIndex first turns a card id from 3001
- * to 3010 into a passive index kept in _passiveIndex. A later ExecuteAbility then clears the
- * target's loop effect and any buff or debuff card, adds that passive with the caller's SendUniq
- * as the source, and plays an effect. Unlike the equip components in this set, no attack value is
- * changed. The three ExecuteAbility overloads differ only in whether CardLibrary, TutorialLib or
- * NetCardLibrary plays the effects.
+ * to 3010 into a passive index kept in _passiveIndex, and any other id into no passive at all. A
+ * later ExecuteAbility then clears the target's loop effect and any buff or debuff card, adds that
+ * passive with the caller's SendUniq as the source, and plays an effect. It does none of this when
+ * there is no passive to add or the target lacks a Card or Passive component. Unlike the equip
+ * components in this set, no attack value is changed. The three ExecuteAbility overloads differ
+ * only in whether CardLibrary, TutorialLib or NetCardLibrary plays the effects.
  */
 using UnityEngine;
 
 public class AddPassive : MonoBehaviour {
 
     /// <summary>
-    /// Stays 0 until SetPassiveIndex gets a listed id, so ExecuteAbility called before that passes
-    /// passive 0.
-    /// </summary>
-    private int _passiveIndex=0;
+    /// Value of _passiveIndex while there is no passive to add. No listed card id maps to it.
+    /// </summary>
+    private const int NoPassive = 0;
+
+    /// <summary>
+    /// NoPassive until SetPassiveIndex gets a listed id, and again after it gets an unlisted one.
+    /// ExecuteAbility leaves the target alone for as long as that lasts.
+    /// </summary>
+    private int _passiveIndex=NoPassive;
   
     /// <summary>
     /// Start and Update are empty; state changes only through SetPassiveIndex and ExecuteAbility.
@@ -30,8 +36,8 @@
     }
     public void SetPassiveIndex(int index)
     {
-        // An id outside 3001 to 3010 matches no case and leaves _passiveIndex as it was, whether
-        // that is 0 or an earlier result.
+        // An id outside 3001 to 3010 drops any earlier result, so a passive chosen for another
+        // card id is never added in its place.
         switch (index)
         {
             case 3001:
@@ -66,16 +72,48 @@
             case 3010:
                 _passiveIndex = 13;
                 break;
-        }
-    }
-
-    /// <summary>
-    /// CardLibrary overload. A null selectCard does nothing; any other target needs Card and
-    /// Passive components.
+            default:
+                Debug.LogWarning("AddPassive: card id " + index + " has no passive.");
+                _passiveIndex = NoPassive;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the chosen passive can be added to selectCard. ExecuteAbility asks this before
+    /// it clears anything, so a target that cannot get the passive keeps its effects and cards.
+    /// </summary>
+    private bool CanAddPassiveTo(GameObject selectCard)
+    {
+        // No target is an ordinary case and gets no warning.
+        if (selectCard == null)
+        {
+            return false;
+        }
+
+        if (_passiveIndex == NoPassive)
+        {
+            Debug.LogWarning("AddPassive: no passive is set, nothing is added to " + selectCard.name + ".");
+            return false;
+        }
+
+        if (selectCard.GetComponent<Card>() == null || selectCard.GetComponent<Passive>() == null)
+        {
+            Debug.LogWarning("AddPassive: " + selectCard.name + " needs a Card and a Passive component.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// CardLibrary overload. A null selectCard does nothing. With no passive set, or a target
+    /// without Card and Passive components, it only logs a warning: the target is not cleared and
+    /// no effect plays.
     /// </summary>
     public void ExecuteAbility(GameObject selectCard,int SendUniq,int libType,CardLibrary doLib,int effectindex)
     {
-        if (selectCard != null)
+        if (CanAddPassiveTo(selectCard))
         {
             //속성 넣어주고 
             selectCard.GetComponent<Card>().DestroyLoopEffect();
@@ -132,7 +170,7 @@
     /// </summary>
     public void ExecuteAbility(GameObject selectCard, int SendUniq, int libType, TutorialLib doLib, int effectindex)
     {
-        if (selectCard != null)
+        if (CanAddPassiveTo(selectCard))
         {
             //속성 넣어주고 
             selectCard.GetComponent<Card>().DestroyLoopEffect();
@@ -179,7 +217,7 @@
     /// </summary>
     public void ExecuteAbility(GameObject selectCard, int SendUniq, int libType, NetCardLibrary doLib, int effectindex)
     {
-        if (selectCard != null)
+        if (CanAddPassiveTo(selectCard))
         {
             //속성 넣어주고 
             selectCard.GetComponent<Card>().DestroyLoopEffect();
